When an element is passed to RemoveCheck while an IME composition is still running in it, IsImeInput stays true, because the events that would clear it no longer reach the checker. Callers that skip work during composition then keep skipping it. Detaching the element being composed in should leave IsImeInput false, while detaching some other element must not disturb a composition in progress elsewhere.

IsImeInput is driven entirely by events. OnPreviewTextInputStart sets it to true, and the header comment says that an update with empty composition text or the final PreviewTextInput brings it back to false. RemoveCheck detaches all three handlers and does nothing else. If it runs between the start and the commit, the event that should clear the flag arrives with nobody listening, and the flag keeps the last value it had. The cause is that RemoveCheck ends the tracking without settling the state that the tracking was maintaining.

This matters because both rich text box behaviors hold a checker in a field, pass their associated object to AddCheck and RemoveCheck, and test IsImeInput before doing work. If such a behavior is detached in mid-composition and later attached again, it probably starts with the flag already true. It would then ignore changes that involve no text input, such as a programmatic update, until some later input happens to clear the flag.

The obvious remedy is to set IsImeInput to false in RemoveCheck unconditionally. I reject that because the header says one flag is shared by every element passed to AddCheck, so removing an idle element would wipe out a composition running in another. Instead I remember which element last received a composition start and clear the flag only when that same element is removed. The sender of the start event is the element the handler was attached to, which is the object the caller hands back to RemoveCheck, so a reference comparison is enough. The original source of the event would be a poor key, since it may be a descendant of the attached element.

Take element A with a composition started and not committed. Today RemoveCheck(A) leaves IsImeInput at true; with the change it becomes false. Now take A and B on one checker, with the composition running in B. RemoveCheck(A) leaves the flag at true both before and after, because the remembered element is B, while RemoveCheck(B) now gives false. If the composition was already committed, the remembered element may still be A, but clearing a flag that is already false is harmless. Dropping the reference at that point also keeps the checker from holding on to a detached element. One limit remains: if a parent and its child are both attached, the start tunnels to the child last, so removing the child clears the flag although the parent is still watched. I accept that, as a checker per element is how the behaviors use it.

The header comment has to change too, since it says the flag lasts until the text is committed or emptied. A test should raise a start on one element, remove it and expect false, then repeat with two elements, removing the idle one first and expecting true. Attaching the first element again afterwards should also find the flag false until a new start arrives.

@@ -1,9 +1,10 @@
 /*
  * Tracks, in one flag shared by every element passed to AddCheck, whether IME composition is in
  * progress. A composition start sets the flag. An update with empty composition text clears it,
- * and the final PreviewTextInput clears it too. IsImeInput is therefore true from the start of a
- * composition until it is committed or emptied. RemoveCheck must be given the same element to
- * detach the three handlers.
+ * and the final PreviewTextInput clears it too. Passing the element being composed in to
+ * RemoveCheck also clears it, because the events that end the composition no longer arrive here.
+ * IsImeInput is therefore true from the start of a composition until it is committed, emptied or
+ * its element is detached. RemoveCheck must be given the same element to detach the three handlers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ImeChecker
     {
+        /// <summary>
+        /// 最後に変換開始を受け取った要素
+        /// </summary>
+        private DependencyObject composingElement;
+
         public ImeChecker()
         {
             IsImeInput = false;
@@ -49,6 +55,16 @@
             TextCompositionManager.RemovePreviewTextInputHandler(element, this.OnPreviewTextInput);
             TextCompositionManager.RemovePreviewTextInputStartHandler(element, this.OnPreviewTextInputStart);
             TextCompositionManager.RemovePreviewTextInputUpdateHandler(element, this.OnPreviewTextInputUpdate);
+
+            // The commit or emptying of a composition still running in this element will not be
+            // seen any more, so the flag has to be cleared here. A composition in another element
+            // sharing this checker is left alone.
+            if (this.composingElement == element)
+            {
+                // 変換中の要素が外された場合はfalse
+                this.composingElement = null;
+                this.IsImeInput = false;
+            }
         }
 
         /// <summary>
@@ -68,6 +84,9 @@
         /// <param name="e">イベント引数</param>
         private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
         {
+            // The sender is the element given to AddCheck, not the descendant that has the focus,
+            // so RemoveCheck can compare it with its own argument.
+            this.composingElement = sender as DependencyObject;
             this.IsImeInput = true;
         }
 
